The rule that makes this an outer for, one evaluation of the body on empty input with the range variable empty and the position at zero, is written out separately in iterate, iterateEvents, process and evaluatePendingUpdates. The last two also repeat the whole item loop, differing only in how they run the body. A correction made in one path can easily be missed in another, and the same query would then behave differently depending on how it is evaluated. State the input handling, the empty-input binding and the push loop once each, with no change in results for any path.

What sets this expression apart is a single rule: when the input has no items, the body still runs once, with the range variable set to the empty sequence and any position variable set to zero. At present that rule has no single home. iterate, iterateEvents, process and evaluatePendingUpdates each open the sequence, wrap it in a LookaheadIterator, and spell out the same empty-input assignments in their else branch.

I compare the four else branches and find them equivalent. Each writes EmptySequence.getInstance() to getLocalSlotNumber(), then writes IntegerValue.ZERO to the position variable's slot if positionVariable is not null, then evaluates action. Only that last step differs. So there is no wrong result to repair today. The weakness is that four copies of one semantic rule have to be kept in agreement by hand.

The duplication is heavier between process and evaluatePendingUpdates. Both start a counter at 1, both work out posslot with -1 standing for no position variable, both walk the items writing slots, and both finish with the same empty branch. The only real difference is that one calls action.process(context) and the other calls action.evaluatePendingUpdates(context, pul). The summary above the update version even says that it follows the same binding steps as process, which is a promise the code should keep by construction.

This matters because the choice between those methods should not affect the meaning of a query. If someone later adjusts the empty-input binding, or the way positions are counted, and touches only three of the four places, the same for-expression gives one answer when pulled and another when pushed. Such a discrepancy is hard to spot in review, since each method looks reasonable when read alone.

I want three private pieces. openInput evaluates the sequence and wraps it for lookahead. bindEmptyInput performs the two slot assignments for the empty case. evaluateForEachBinding holds the push loop with its empty branch and takes the body evaluation as an argument. The two pull paths use the first two, and the two push paths consist of nothing but a call to the third.

For the body argument I use Action<XPathContext>, which comes from System, a namespace the file imports already. An anonymous delegate in process calls action.process, and one in evaluatePendingUpdates calls action.evaluatePendingUpdates with the captured pul. I prefer this to passing a PendingUpdateList that may be null and branching on it inside the loop: that would make null mean "produce output", and a caller that wrongly passed a null list would silently get the wrong kind of evaluation.

I also consider folding the pull paths into the same helper and decide against it. iterate and iterateEvents return lazy iterators, and the mapping objects they build take over the job of binding variables item by item. Pushing them through an eager loop would mean collecting results first, which changes when the work happens and how much is held in memory. They share the opening step and the empty-input rule with the push paths, so those are what they should share in code, and nothing more.

Take an input of two items, a and b, with a position variable declared. Under the present process the range slot holds a with position 1 for the first call of the body, then b with position 2 for the second. Under the new arrangement evaluateForEachBinding starts index at 1 and writes the position through the same makeIntegerValue(index++) call before invoking body, so the body sees a with 1 and then b with 2. evaluatePendingUpdates goes through the identical sequence, and its updates reach pul in the same order.

Now take the empty input with the same position variable. Today hasNext is false, the range slot receives the empty sequence, the position slot receives zero, and the body runs exactly once. Afterwards bindEmptyInput writes the same two values and the body still runs exactly once, in all four paths. Without a position variable the null check skips the second write, both before and after.

One detail in the empty branch deserves care. The loop decides whether to write a position by testing posslot >= 0, whereas the empty branch tests positionVariable for null. I keep the null test in bindEmptyInput and do not unify the two. They agree whenever a slot has been allocated, but if a position variable ever had a negative slot number the two tests would behave differently, and a restructuring should not quietly alter what happens then.

The order of events is also worth checking. In every path the sequence is iterated before anything is written to a slot, and that remains so because openInput is the first call in each of them. The push methods currently read the slot numbers between iterating the sequence and wrapping it, while the shared loop reads them after both. Nothing is bound in that interval, so I expect no observable effect. Any exception raised by the sequence or the body still propagates, since neither the helpers nor the delegates catch anything.

The cost is one small delegate per push evaluation and one delegate call per item. Next to evaluating the body for each item I take that to be negligible, though I have not measured it. The delegates live only for the duration of the call and are never stored in a field, which matters because the class is marked Serializable and its serialized state ought to stay as it is.

The public surface does not move. The four overrides keep their signatures and the new members are private, so neither subclasses nor callers should need to change. The comments should follow the code: the explanation of why lookahead is used belongs on openInput, and the note that "at $i" over an empty input yields 0 belongs on bindEmptyInput, where it covers every path and not just iterate.

A test should pin down agreement between the paths more than any one of them alone. For an empty input, a single item and several items, each with and without a position variable, I would run the same expression through iterate, iterateEvents and process and compare the results, then check through evaluatePendingUpdates that the pending updates match in number and order. The empty case with a position variable is the most valuable of these, because it shows both the single evaluation of the body and the zero position.

@@ -95,12 +95,35 @@
 
 
 
+	/// <summary>
+	/// Evaluates the input sequence. Lookahead lets hasNext test for emptiness without consuming
+	/// the first item, so whoever reads the iterator afterwards still receives it.
+	/// </summary>
+	private LookaheadIterator openInput(XPathContext context)
+	{
+		SequenceIterator forValues = sequence.iterate(context);
+		return LookaheadIteratorImpl.makeLookaheadIterator(forValues);
+	}
+
+	/// <summary>
+	/// Binds the variables for the single evaluation of the body that takes place when the input
+	/// is empty: the range variable is the empty sequence and the position variable, if there is
+	/// one, is zero. For example, "at $i" over () gives $i = 0.
+	/// </summary>
+	private void bindEmptyInput(XPathContext context)
+	{
+		context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
+		if ((object)positionVariable != null)
+		{
+			context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
+		}
+	}
+
+
+
 	public override SequenceIterator iterate(XPathContext context)
 	{
-		SequenceIterator forValues = sequence.iterate(context);
-		// Lookahead lets hasNext test for emptiness without consuming the first item, so the
-		// mapping iterator still receives it.
-		LookaheadIterator look = LookaheadIteratorImpl.makeLookaheadIterator(forValues);
+		LookaheadIterator look = openInput(context);
 		if (look.hasNext())
 		{
 			// A slot of -1 tells MappingAction there is no position variable.
@@ -110,13 +133,7 @@
 		}
 		else
 		{
-			// Empty input: the body is evaluated once with the variable set to the empty sequence.
-			// For example, "at $i" over () gives $i = 0.
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if ((object)positionVariable != null)
-			{
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
+			bindEmptyInput(context);
 			return action.iterate(context);
 		}
 	}
@@ -126,8 +143,7 @@
 
 	public override EventIterator iterateEvents(XPathContext context)
 	{
-		SequenceIterator forValues = sequence.iterate(context);
-		LookaheadIterator look = LookaheadIteratorImpl.makeLookaheadIterator(forValues);
+		LookaheadIterator look = openInput(context);
 		if (look.hasNext())
 		{
 			// Unlike MappingAction, the event version receives the PositionVariable object itself
@@ -137,11 +153,7 @@
 		}
 		else
 		{
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if ((object)positionVariable != null)
-			{
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
+			bindEmptyInput(context);
 			return action.iterateEvents(context);
 		}
 	}
@@ -150,7 +162,20 @@
 
 	public override void process(XPathContext context)
 	{
-		SequenceIterator forValues = sequence.iterate(context);
+		evaluateForEachBinding(context, delegate(XPathContext bound)
+		{
+			action.process(bound);
+		});
+	}
+
+	/// <summary>
+	/// Runs body once for each item of the input, with the range variable and any position variable
+	/// already written to their slots, or exactly once with the empty-input bindings if there are
+	/// no items. Shared by the paths that push their results instead of returning an iterator.
+	/// </summary>
+	private void evaluateForEachBinding(XPathContext context, Action<XPathContext> body)
+	{
+		LookaheadIterator look = openInput(context);
 		// Positions are 1-based and the counter is incremented after each use, so items a, b, c
 		// get 1, 2, 3.
 		int index = 1;
@@ -161,7 +186,6 @@
 		{
 			posslot = positionVariable.getLocalSlotNumber();
 		}
-		LookaheadIterator look = LookaheadIteratorImpl.makeLookaheadIterator(forValues);
 		if (look.hasNext())
 		{
 			for (;;)
@@ -177,17 +201,13 @@
 				{
 					context.setLocalVariable(posslot, Int64Value.makeIntegerValue(index++));
 				}
-				action.process(context);
+				body(context);
 			}
 		}
 		else
 		{
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if ((object)positionVariable != null)
-			{
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
-			action.process(context);
+			bindEmptyInput(context);
+			body(context);
 		}
 	}
 
@@ -197,42 +217,10 @@
 	/// </summary>
 	public override void evaluatePendingUpdates(XPathContext context, net.sf.saxon.expr.PendingUpdateList pul)
 	{
-		SequenceIterator forValues = sequence.iterate(context);
-		int index = 1;
-		int slotnum = getLocalSlotNumber();
-
-		int posslot = -1;
-		if ((object)positionVariable != null)
-		{
-			posslot = positionVariable.getLocalSlotNumber();
-		}
-		LookaheadIterator look = LookaheadIteratorImpl.makeLookaheadIterator(forValues);
-		if (look.hasNext())
-		{
-			for (;;)
-			{
-				Item nextVal = look.next();
-				if (nextVal == null)
-				{
-					break;
-				}
-				context.setLocalVariable(slotnum, nextVal);
-				if (posslot >= 0)
-				{
-					context.setLocalVariable(posslot, Int64Value.makeIntegerValue(index++));
-				}
-				action.evaluatePendingUpdates(context, pul);
-			}
-		}
-		else
-		{
-			context.setLocalVariable(getLocalSlotNumber(), EmptySequence.getInstance());
-			if ((object)positionVariable != null)
-			{
-				context.setLocalVariable(positionVariable.getLocalSlotNumber(), IntegerValue.ZERO);
-			}
-			action.evaluatePendingUpdates(context, pul);
-		}
+		evaluateForEachBinding(context, delegate(XPathContext bound)
+		{
+			action.evaluatePendingUpdates(bound, pul);
+		});
 	}
 
 
